The communication tests leave several device behaviours unchecked. Nothing shows that one LAN connection answers a series of commands with the right line each time. Nothing checks what a send returns when the device closes the connection without answering. The retry test only counts connections, so it would still pass if the retry sent a different command. No test shows that retrying stops when every attempt fails. The split-answer scenario also shares a test with the basic send and never closes its connection. These paths need covering with clear, separate cases.

The test class builds a fake device with StartDevice. It is a loopback TcpListener on a system-chosen port. It hands each command line and the connection number to an answer function, and a null answer closes that connection without replying. Four tests make up the class, and three of them use it or a hand-rolled listener. They cover a plain LANConnection send, a refused connect, one retry through BRIVIRIOClient, and the ping search. That is a thin net for the part of the program that talks to the device. The gaps are specific to what LANConnection and SendToUnitRetry promise.

The first test does two unrelated things. It checks a normal send and reply through StartDevice. It then sets up a second, hand-written listener that answers in two writes 300 ms apart, to show that an answer line arriving in parts is read to its end. Both halves sit under one name. If the split-read half fails, the report points at "sends a command and returns the answer line", which says nothing about the real cause.

The split-read half also never closes its LANConnection. It builds the connection inline inside Assert.Equal and throws it away. The device task ends with a second stream.Read. Its comment says that read holds the connection open until the client closes it, but the client never does. device.Stop() only stops accepting, so that task stays blocked on its read until the abandoned socket is finalised. I want this scenario in its own test. It should keep the connection in a variable, assert IsSuccess as well as the message, and call Close so the comment becomes true.

The second gap is a series of commands on one connection. The first test calls connection.Close() after a single send, so LANConnection seems to keep a connection across sends. The risk with a kept-open stream is that an answer is read late, or a stale line is returned for the next command. No test sends more than one command through the same LANConnection. I plan a test that sends @GIV, @GDS, an unknown command and @GIV again. The device answers @GIV with "@GIV,ICP-V41U,1.00", @GDS with "@GDS,1" and anything else with "@ERR,1", and the test asserts each answer in order. A mix-up such as returning "@GIV,ICP-V41U,1.00" for the @GDS send would fail at once. I deliberately do not assert which connection number served each command. Whether LANConnection reconnects between sends is its own business, and the test should only pin what callers see.

The third gap is a device that accepts the command and then drops the connection. StartDevice already supports this through a null answer, and the retry test relies on that dropped exchange counting as a failure. But no test checks it at the LANConnection level, so a retry bug and a read bug would look the same. A device built as (_, _) => null makes the send of @GDS close with no reply, and the result must have IsSuccess false. I leave out any assertion on result.Type here. The refused-connect test pins Send for a failed connect, but the type for a failed read still has to be checked against LANConnection. Guessing it would pin something I do not know. I also do not call Close after the failure, since its behaviour on a dropped socket is not what this case is about.

Next is the retry test itself. Today the answer function sets a captured int, connections = connection + 1. That write happens on the device's handler task and the read happens on the test thread, with nothing ordering them except the socket traffic. Its only check is Assert.Equal(2, connections). That proves a second connection was made, but not that the command was sent again. A retry that reconnected and sent an empty line, or the wrong command, would still leave connections at 2 and pass as long as the answer came back "@GDS,1".

I want to record what each connection actually received instead. A ConcurrentQueue of (connection, command) pairs is the natural fit. The handler tasks run on the thread pool, and a concurrent collection makes the cross-thread hand-off safe without hand-written locking. That needs a new import of System.Collections.Concurrent. The ordering still holds as before. Each handler enqueues before it either closes or writes the reply, and the client only moves on after seeing one of those.

The present test expects a connections value of 2. The new run should give exactly the entries (0, "@GDS") and (1, "@GDS"). I keep an explicit count check of 2 so the original check survives word for word in meaning. I then add the full sequence comparison, which is strictly stronger. The comment above the device changes to say two entries, one per connection, show one retry on a new connection with the same command. The "count of 2" wording would otherwise describe a variable that no longer exists.

The fourth gap is the other side of retrying: a device that never answers. SendToUnitRetry("@GDS", 2, 100) must return a failure and not keep trying forever. No test covers that today. I add a test where every connection closes without an answer and assert that IsSuccess is false. The tricky part is how many attempts to expect. The existing test shows a count of 2 allows at least one retry, but not whether 2 means two attempts in total or two retries after the first. So the log should hold either 2 or 3 entries, and I bound it with Assert.InRange(attempts.Length, 2, 3). That still pins the point that matters: the client gives up after a bounded number of tries instead of looping. It also means that what exactly the count means still has to be checked against BRIVIRIOClient before the bound is tightened.

In the same test, each attempt should use its own connection and repeat the command. I check that the connection numbers in the log are all distinct, by comparing the log length with the count of distinct connection numbers. I also check with Assert.All that every logged command is "@GDS". The implicit usings already supply Select and Distinct, as the file uses Task and Func without imports. It builds BRIVIRIOClient exactly as the existing retry test does, with SocketPool.GetSocketPool("test"), CurrentConnection set to LAN and ChangeLANSetting pointing at the loopback port.

There are edge cases around timing and ordering. Xunit runs the tests of one class one after another, so sharing the "test" pool name between the two client tests matches what the existing test already does. The new tests call ChangeLANSetting to their own port before sending. The 300 ms pause in the split-read device stays, because that is what forces the answer to arrive in two parts. In every new device the log entry is written before the connection closes or the reply is written. So by the time SendMessage or SendToUnitRetry returns, the log is complete and the test thread can read it without waiting.

All of this stays inside the test class. StartDevice and PortOf keep their signatures and behaviour, since PortOf is also used from the server tests to find a port that is already taken. No production code changes, and no existing check is loosened. The basic send test keeps its three assertions and its Close call. The refused-connect and ping-search tests are untouched. The only check whose form changes is the retry count, and it is kept and strengthened.

Together the cases pin down several things. An answer line is read to its end even when it arrives in parts. Answers on one connection stay matched to their commands. A dropped connection is reported as a failed send. A retry resends the same command on a fresh connection. Retrying ends with a failure after a bounded number of attempts when the device never answers.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -66,8 +67,11 @@
             connection.Close();
         }
         finally { listener.Stop(); }
-
-        // An answer line that arrives in two parts is read up to its end.
+    }
+
+    [Fact]
+    public void LANConnection_reads_an_answer_line_that_arrives_in_parts()
+    {
         var device = new TcpListener(IPAddress.Loopback, 0);
         device.Start();
         Task.Run(() =>
@@ -85,9 +89,47 @@
         });
         try
         {
-            Assert.Equal("@GIV,ICP-V41U,1.00", new LANConnection("127.0.0.1", PortOf(device)).SendMessage("@GIV", true, 3, true).Message);
+            var connection = new LANConnection("127.0.0.1", PortOf(device));
+
+            var result = connection.SendMessage("@GIV", true, 3, true);
+
+            Assert.True(result.IsSuccess);
+            Assert.Equal("@GIV,ICP-V41U,1.00", result.Message);
+            connection.Close();
         }
         finally { device.Stop(); }
+    }
+
+    [Fact]
+    public void LANConnection_answers_each_command_with_its_own_line()
+    {
+        var listener = StartDevice((_, command) => command == "@GIV" ? "@GIV,ICP-V41U,1.00" : command == "@GDS" ? "@GDS,1" : "@ERR,1");
+        try
+        {
+            var connection = new LANConnection("127.0.0.1", PortOf(listener));
+
+            // Each answer must belong to the command just sent, not be left over from the one before.
+            Assert.Equal("@GIV,ICP-V41U,1.00", connection.SendMessage("@GIV", true, 3, true).Message);
+            Assert.Equal("@GDS,1", connection.SendMessage("@GDS", true, 3, true).Message);
+            Assert.Equal("@ERR,1", connection.SendMessage("@XYZ", true, 3, true).Message);
+            Assert.Equal("@GIV,ICP-V41U,1.00", connection.SendMessage("@GIV", true, 3, true).Message);
+            connection.Close();
+        }
+        finally { listener.Stop(); }
+    }
+
+    [Fact]
+    public void LANConnection_fails_the_send_when_the_device_closes_without_answering()
+    {
+        // The device reads the command and closes the connection without any answer.
+        var listener = StartDevice((_, _) => null);
+        try
+        {
+            var result = new LANConnection("127.0.0.1", PortOf(listener)).SendMessage("@GDS", true, 3, true);
+
+            Assert.False(result.IsSuccess);
+        }
+        finally { listener.Stop(); }
     }
 
     [Fact]
@@ -108,10 +150,10 @@
     [Fact]
     public void BRIVIRIOClient_retries_a_failed_send()
     {
-        var connections = 0;
-        // Connection 0 is closed without an answer and connection 1 answers. A count of 2 shows
-        // exactly one retry, made on a new connection.
-        var listener = StartDevice((connection, _) => { connections = connection + 1; return connection == 0 ? null : "@GDS,1"; });
+        var received = new ConcurrentQueue<(int Connection, string Command)>();
+        // Connection 0 is closed without an answer and connection 1 answers. Two entries, one per
+        // connection, show exactly one retry, made on a new connection and with the same command.
+        var listener = StartDevice((connection, command) => { received.Enqueue((connection, command)); return connection == 0 ? null : "@GDS,1"; });
         try
         {
             var client = new BRIVIRIOClient(SocketPool.GetSocketPool("test"));
@@ -122,7 +164,33 @@
 
             Assert.True(result.IsSuccess);
             Assert.Equal("@GDS,1", result.Message);
-            Assert.Equal(2, connections);
+            Assert.Equal(2, received.Count);
+            Assert.Equal(new[] { (0, "@GDS"), (1, "@GDS") }, received.ToArray());
+        }
+        finally { listener.Stop(); }
+    }
+
+    [Fact]
+    public void BRIVIRIOClient_gives_up_when_every_attempt_fails()
+    {
+        var received = new ConcurrentQueue<(int Connection, string Command)>();
+        // Every connection is closed without an answer, so no attempt can succeed.
+        var listener = StartDevice((connection, command) => { received.Enqueue((connection, command)); return null; });
+        try
+        {
+            var client = new BRIVIRIOClient(SocketPool.GetSocketPool("test"));
+            client.CurrentConnection = ConnectionType.LAN;
+            client.ChangeLANSetting("127.0.0.1", PortOf(listener));
+
+            var result = client.SendToUnitRetry("@GDS", 2, 100);
+
+            Assert.False(result.IsSuccess);
+            // The count bounds the attempts, so the client stops after a few instead of retrying for
+            // ever; each attempt is made on a new connection and repeats the command.
+            var attempts = received.ToArray();
+            Assert.InRange(attempts.Length, 2, 3);
+            Assert.Equal(attempts.Length, attempts.Select(attempt => attempt.Connection).Distinct().Count());
+            Assert.All(attempts, attempt => Assert.Equal("@GDS", attempt.Command));
         }
         finally { listener.Stop(); }
     }
